The search filter for VResumoVendas_TipoPagamentoDetalhado has no way to ask for any one of several values. A client that wants card payments in 3 or 6 instalments can send two equality criteria, but they combine as AND and match nothing. We want an operator spelled "in" for both ParcelasCartao and Valor. It should be followed by one or more Value expressions and keep the rows that equal any of them. Blank values in the list should be ignored, and a list with only blanks should not filter. The existing operators must behave exactly as they do now.

Each criterion ends up as another Where on the same query, so everything a client sends is joined with AND. That suits ranges, where a ">=" and a "<=" on Valor narrow each other. It does not suit alternatives, because a row has a single ParcelasCartao and can never equal two different numbers. The switch on operador has cases only for comparisons against one value, so "this or that" cannot be expressed, however the criteria are arranged.

Take a search whose expressions are Field ParcelasCartao, Operator "==", Value 3.0, then Field ParcelasCartao, Operator "==", Value 6.0. Today that asks for ParcelasCartao equal to 3 and equal to 6, which returns no rows. If the client instead sends Field, Operator "in", Value 3.0, Value 6.0, the operator matches no case, no clause is added and every row comes back. With the new case the same four expressions produce the array 3, 6 and one Where that keeps rows with either number.

I want the list to be a run of consecutive Value expressions rather than one delimited string. A string would need parsing, and with decimals in Valor a comma could be a separator or a decimal mark. Repeating Value keeps each item as the boxed number the filter already works with. Starting at index + 2 and taking expressions while the name is "Value" stops at the next Field, so a criterion after the list is not swallowed. A list with a single value simply behaves like "==".

An alternative is to make repeated "==" criteria on one field combine as OR. I reject it because it changes what existing searches mean: two contradictory equalities give an empty result today and would suddenly give rows. A separate operator leaves those searches alone. I also leave out a negated form, since several "!=" criteria joined with AND already exclude a set of values.

Blank values need care. The IsNullOrEmpty check looks only at the first Value and continues to the next Field when it is blank. Left as it is, a list of blank followed by 6.0 would be dropped entirely, while 6.0 followed by blank would work, and the order of a list should not matter. So the check steps aside for "in", and the new case leaves out blank items itself. If nothing remains, no clause is added, which matches how a blank value is treated for the other operators. An empty array passed to Contains would instead match no rows, which is why the length test is there.

On types, I build double? and decimal? arrays. The Valor cases already cast to decimal?, so Contains can take the property directly and a row without a Valor simply fails to match, because blanks never enter the array. For ParcelasCartao the nullable element type accepts the property whether or not it is nullable. The items are still unboxed, so a boxed int in a ParcelasCartao list throws InvalidCastException, just as it does under "==". I keep that strictness rather than make one operator more lenient than its neighbours. Using an array also makes the call the standard LINQ Contains, which the query provider probably turns into a SQL IN; that is worth confirming against the real context.

For existing clients the other operators still pass through the same blank check and the same cases, and an unknown operator still adds nothing. The one visible difference is that "in", which is silently ignored today, now filters. The method keeps its signature, and code that builds the service without arguments, as the feed controller does, is unaffected. The comments that count six operators and describe the triple need to follow.

Tests should pin down both fields with two values, a single value, a blank in first and in last position, and a list of blanks only, which must leave the query unfiltered. One more should place a Valor criterion straight after a ParcelasCartao list and check that both apply. A row with a null Valor should stay out of any Valor list, and two different "==" values on one field should still return nothing.

@@ -4,7 +4,9 @@
  * expressions that name ParcelasCartao or Valor, either by property name or by column name. It
  * reads the Operator and Value expressions that follow each one as a triple. Each usable triple
  * adds a Where clause to the query passed by ref, so the filters combine as AND. Triples that are
- * malformed, or whose value IsNullOrEmpty flags, add nothing.
+ * malformed, or whose value IsNullOrEmpty flags, add nothing. The "in" operator reads all the
+ * Value expressions that follow it in a row, leaves out the blank ones, and keeps the rows that
+ * equal any of the rest.
  */
 using System.Data;
 using System.Data.Objects;
@@ -59,14 +61,15 @@
 							{
 								operador = search.Expressions[index + 1].Value.ToString();
 								value = search.Expressions[index + 2].Value;
-								if(value.IsNullOrEmpty())
+								// "in" checks each of its values for blanks in its own case.
+								if(operador != "in" && value.IsNullOrEmpty())
 								{
 							        // This skips only the current Field expression and moves on to
 							        // the next match.
 							        continue;
 								}
 								
-								// An operator that is not one of these six adds no filter.
+								// An operator that is not one of these seven adds no filter.
 								switch (operador)
 								{
 									case "==":
@@ -95,6 +98,21 @@
 										var tmpParcelasCartao6 = (double)value;
 										query = query.Where(r => r.ParcelasCartao >= tmpParcelasCartao6);
 										break;
+									case "in":
+										// Every Value up to the next expression of another kind
+										// belongs to the list. A list with only blank values adds
+										// no filter.
+										var tmpParcelasCartao7 = search.Expressions
+											.Skip(index + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => (double?)e.Value)
+											.ToArray();
+										if(tmpParcelasCartao7.Length > 0)
+										{
+											query = query.Where(r => tmpParcelasCartao7.Contains(r.ParcelasCartao));
+										}
+										break;
 								}
 							}
 						}
@@ -109,7 +127,7 @@
 							{
 								operador = search.Expressions[index + 1].Value.ToString();
 								value = search.Expressions[index + 2].Value;
-								if(value.IsNullOrEmpty())
+								if(operador != "in" && value.IsNullOrEmpty())
 								{
 							        continue;
 								}
@@ -144,6 +162,20 @@
 										var tmpValor6 = (decimal?)value;
 										query = query.Where(r => r.Valor >= tmpValor6);
 										break;
+									case "in":
+										// Blank values are left out, so rows with no Valor never
+										// match the list.
+										var tmpValor7 = search.Expressions
+											.Skip(index + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => (decimal?)e.Value)
+											.ToArray();
+										if(tmpValor7.Length > 0)
+										{
+											query = query.Where(r => tmpValor7.Contains(r.Valor));
+										}
+										break;
 								}
 							}
 						}
